In the achievement list, rows in the same claim state come out in no dependable order, so they can swap places between openings and an almost finished goal may sit below a barely started one. Unfinished achievements should run from nearest to completion to furthest, and any remaining ties should always fall the same way.

Reset sorts the rows by ReceiveStage alone. That puts claimable rows on top and taken ones at the bottom, but within a stage the comparison returns 0, and List.Sort makes no promise about equal elements. A player usually has many unfinished rows, so most of the list is in effect unordered. Take one unfinished row at 37 of 50 and another at 150000 of 600000: both are DoNotReceive, the comparison gives 0, and either may come first.

The stage stays the first key, so claimable rows keep their place at the top. The second key is the fraction of the target reached, highest first, which gives 0.74 and 0.25 for those two rows and always puts the first one ahead. A raw counter would not do, because milliseconds and kill counts are not comparable, whereas a ratio is. The third key is Category, which I expect to be distinct per row since there is one row per category; that makes the order repeatable when ratios are equal.

The counter is only known while a row is being built, so I record the ratio there, keyed by template Id, and let the sort read it. Parsing it back out of the formatted progress text would be fragile, and selecting the counter a second time would duplicate that logic. The ratio is divided out only when the condition is unmet, meaning the unsigned counter is below Condition, so the divisor cannot be zero. Met rows all get 1, which leaves claimable and taken rows ordered by Category within their stage. Every sorted row has just been built, so its entry exists and is current.

WelfareProcess also rebuilds a single row through GetAchiData. That refreshes the stored ratio but does not sort, so the row keeps its position until the next Reset. A test should pin the 37 of 50 row ahead of the 150000 of 600000 one, a claimable row above both, and two rows with equal ratios staying in Category order over repeated resets.

@@ -28,6 +28,8 @@
     }
 
     private List<AchiDataItem.Content> m_achiDataItemContents = new List<AchiDataItem.Content>();
+    // Fraction of the target reached, from 0 to 1, by the Id of the template a row shows.
+    private Dictionary<uint, float> m_progressByTemplateId = new Dictionary<uint, float>();
 
     /// <summary>
     /// Registers this object as the grid's IHandler so the grid can call GetContent and Create.
@@ -65,9 +67,21 @@
         }
 
         // Sorts by enum value, UnReceived(0) < DoNotReceive(1) < Received(2), which puts claimable
-        // rows on top. List.Sort is not stable, so rows with the same stage can change order
-        // between calls.
-        m_achiDataItemContents.Sort((a, b) => { return a.ReceiveStage.CompareTo(b.ReceiveStage); });
+        // rows on top. Within a stage the row nearest to completion comes first. List.Sort is not
+        // stable, so Category settles the remaining ties and keeps the order repeatable.
+        m_achiDataItemContents.Sort((a, b) =>
+        {
+            int result = a.ReceiveStage.CompareTo(b.ReceiveStage);
+            if (result == 0)
+            {
+                result = m_progressByTemplateId[b.achievementTemplate.Id].CompareTo(m_progressByTemplateId[a.achievementTemplate.Id]);
+            }
+            if (result == 0)
+            {
+                result = a.achievementTemplate.Category.CompareTo(b.achievementTemplate.Category);
+            }
+            return result;
+        });
         // The grid gets only the row count; it fetches each row's content through GetContent by
         // index.
         m_optimizedGrid.Reset(m_achiDataItemContents.Count, m_handler);
@@ -217,6 +231,9 @@
             receiveStage = AchiDataItem.ReceiveStage.DoNotReceive;
             colorStr = "ff0000";
         }
+        // Remembered for the sort in Reset. An unmet condition is always above 0, so the division
+        // is safe.
+        m_progressByTemplateId[curAchiTemplate.Id] = receiveStage == AchiDataItem.ReceiveStage.DoNotReceive ? (float)nowOwnData / curAchiTemplate.Condition : 1f;
         // Types whose enum name contains "Time" hold milliseconds and are shown as whole minutes.
         // For example, 150000 of 600000 gives "2" and "10", each followed by the localized minutes
         // suffix.
